On the order details page, the pickup and delivery phone numbers appear only as text. A driver who needs to reach the pickup or delivery contact has to read the number off the screen and type it into the dialer by hand. That is slow, invites mistakes, and is awkward on the road.

Tapping either phone line should offer to call that contact. The driver confirms before anything is dialled, and any extension is left off the dialled number. If there is no number, or the call cannot be started, the driver gets a short message instead.

Today FillDetails fetches the order through IOrders and fills every label by concatenation. The two phone lines become "Phone: " + item.PPhone and "Phone: " + item.DPhone on lblPPhone and lblDPhone. Nothing else is done with those numbers. The labels have no gesture recognizers, so a tap does nothing. A driver looking at a pickup or drop contact has to copy the number into the dialer by hand. On a page whose whole purpose is getting an order picked up and delivered, that is the most obvious missing action.

The first thing I need is the raw numbers themselves. The labels carry a "Phone: " prefix, and reading the number back out of the label text would be fragile. So I keep the two numbers in private fields beside _OrderNum and _OrdType, and set them in FillDetails right after lblDPhone.Text is assigned, from the same item.PPhone and item.DPhone. Both values are concatenated into label text today and are phone fields, so they are probably strings. A plain assignment should suit them.

The tap handling goes in the constructor, just after ApplyColorScheme. The labels exist by then, and the surrounding try/catch already covers that block. Each label gets its own TapGestureRecognizer. The handler reads the field at tap time rather than capturing a value, because the numbers only arrive later when FillDetails runs from OnAppearing. OnAppearing refetches on every appearance, so reading the field also picks up a refreshed number. A tap before the first load finishes finds a null field. That case has to be handled gracefully rather than dialling nothing.

I put the dialling itself in one private async void method that both recognizers call with their number. The file already uses async void for FillDetails, wrapped in a try/catch that ends in an error alert. I follow the same shape so that a failure, such as a device with no telephony, becomes "The call could not be started. " plus the exception message instead of an unobserved crash. To open the dialer I use Device.OpenUri with a tel: Uri. That is Xamarin.Forms, which the page already depends on. The alternative the code suggests is another DependencyService interface like IGeneral or IOrders. That would mean platform code in every head project for something Forms already handles.

Phone numbers from an order system are free text, so the number has to be cleaned before it goes into a tel: Uri. I keep only digits. A plus is kept only when it comes before any digit, so an international prefix survives. Once at least one digit has been collected, the first letter ends the scan. That way a trailing "x12" or "ext 12" extension is not glued onto the number. Letters before any digit or plus, as in a "Cell: " prefix, are skipped without ending the scan. Building this up needs a StringBuilder, which means adding a using for System.Text.

Two examples show the result. For a stored value of "(555) 123-4567 x12", the label still shows "Phone: (555) 123-4567 x12" exactly as before. A tap now asks "Call (555) 123-4567 x12?" and, on Call, opens tel:5551234567. For "+1 555 123 4567" the dialled Uri is tel:+15551234567. Today both taps do nothing at all.

Dialling should never start from a stray touch while scrolling a long details page. So the method asks first, using the two-button DisplayAlert overload with "Call" and "Cancel". The prompt shows the number trimmed but otherwise as stored, so the driver sees the same text as the label. Only a true result opens the dialer. If the cleaned number has no digits at all, the driver gets a "Phone" alert saying there is no phone number for this contact. That covers null, empty and whitespace values, and also a lone "+" or text such as "none". I check for digits after stripping a leading plus, so "+" alone does not count as a number.

Nothing else on the page changes. Label texts, formats, colors and the note alert stay exactly as they are, and the constructor signature the orders list relies on is untouched. ApplyColorScheme still colors lblPPhone and lblDPhone like the other labels. I am deliberately not adding an underline or link color, because that would mean another color rule in both scheme branches. The fields are only written on a successful load. If a refetch fails partway before the phone labels, the previous numbers for the same order remain. That matches the labels, which also keep their earlier text in that case.

One ordering detail matters. FillDetails awaits the note alert after the labels are filled. The numbers are stored before that await, so they are already available while the Special Instructions alert is showing, and tapping after dismissing it works at once.

A test should pin down the cleaning rules. "(555) 123-4567 x12" gives 5551234567, "+1 555 123 4567" keeps the plus, and "Cell: 555 1234" skips the prefix. Null, "", "   " and "+" each produce the no-number alert rather than a dial. A test should also check that Cancel on the confirmation opens nothing, and that each label dials its own contact rather than the other one.

@@ -8,6 +8,7 @@
 using System;
 using Xamarin.Forms;
 using System.Threading.Tasks;
+using System.Text;
 
 namespace mileNo
 {
@@ -18,6 +19,12 @@
 		/// </summary>
 		private string _OrderNum;
 		private OrderType _OrdType;
+		/// <summary>
+		/// Phone numbers of the last loaded order, kept so that tapping a phone label can call
+		/// that contact.
+		/// </summary>
+		private string _PPhone;
+		private string _DPhone;
 
 		public Details (string OrderNum, OrderType OrdType)
 		{
@@ -28,6 +35,15 @@
 				// Must run after InitializeComponent, because it sets colors on the labels that
 				// call creates.
 				ApplyColorScheme ();
+
+				// Tapping a phone label offers to call that contact; the handlers read the fields at
+				// tap time because the numbers only arrive when FillDetails runs.
+				var tapPPhone = new TapGestureRecognizer ();
+				tapPPhone.Tapped += (sender, e) => DialPhone (_PPhone);
+				lblPPhone.GestureRecognizers.Add (tapPPhone);
+				var tapDPhone = new TapGestureRecognizer ();
+				tapDPhone.Tapped += (sender, e) => DialPhone (_DPhone);
+				lblDPhone.GestureRecognizers.Add (tapDPhone);
 
 				Title = "Order Details";
 				_OrderNum = OrderNum;
@@ -130,6 +146,9 @@
 				lblDCityStZip.Text = "City/St/Zip: " + item.DCityStZip;
 				lblDContact.Text = "Contact: " + item.DContact;
 				lblDPhone.Text = "Phone: " + item.DPhone;
+				// Kept unprefixed for the tap-to-call handlers on the two phone labels.
+				_PPhone = item.PPhone;
+				_DPhone = item.DPhone;
 				lblNotes.Text = "Notes: " + item.Note;
 
 				// The note is already in lblNotes; the alert repeats it only when it has visible
@@ -143,6 +162,50 @@
 			{
 				// Labels filled before the failure keep their new text.
 				await DisplayAlert ("Error", "The order could not be loaded. " + ex.Message, "OK");
+			}
+		}
+
+		/// <summary>
+		/// Offers to call a pickup or delivery contact. Only digits are dialled, with a plus kept
+		/// before the first digit; a letter after the first digit starts an extension, which is
+		/// left off.
+		/// </summary>
+		private async void DialPhone (string phone)
+		{
+			try
+			{
+				StringBuilder digits = new StringBuilder ();
+				if (!string.IsNullOrWhiteSpace (phone))
+				{
+					foreach (char c in phone.Trim ())
+					{
+						if (char.IsDigit (c))
+						{
+							digits.Append (c);
+						}
+						else if (c == '+' && digits.Length == 0)
+						{
+							digits.Append (c);
+						}
+						else if (char.IsLetter (c) && digits.Length > 0)
+						{
+							break;
+						}
+					}
+				}
+				if (digits.ToString ().TrimStart ('+').Length == 0)
+				{
+					await DisplayAlert ("Phone", "There is no phone number for this contact.", "OK");
+					return;
+				}
+				if (await DisplayAlert ("Call", "Call " + phone.Trim () + "?", "Call", "Cancel"))
+				{
+					Device.OpenUri (new Uri ("tel:" + digits.ToString ()));
+				}
+			}
+			catch (Exception ex)
+			{
+				await DisplayAlert ("Error", "The call could not be started. " + ex.Message, "OK");
 			}
 		}
 
